Keep the camera stand list on the hand-eye general settings page faithful to the calibration manager's stands. Today a stand that is removed leaves its view model uncleaned, a newly announced stand is always presented as a sub stand even if it is the main one, and changes other than additions and removals are ignored. Removal also goes by index number, and switching the main stand trusts remembered positions. The list should always show exactly the manager's stands, in order and in the right role, and release whatever it stops showing. Ordinary adding, removing and switching should look the same as now.

CameraStandVMs is a hand-maintained copy of CalibManager.CameraStands, and the page is only right while the two agree slot by slot. At the moment that agreement is produced in three separate ways: the constructor projects the whole list, OnCameraStandChanged inserts or removes one entry, and SwitchToMainCameraStand overwrites two slots by number. Each has its own idea of how a stand becomes a view model and of what happens to the one it displaces, and those ideas do not match.

The plainest fault is in removal. The Removed branch finds a view model and calls CameraStandVMs.Remove on it, and that is all. The switch code, by contrast, cleans both view models it displaces. Take a page with a main stand and two sub stands, a and b. Removing a leaves the collection as main and b, and nothing in that branch calls Clean on a. Any cleanup that walks the collection afterwards no longer meets it either. Whatever a view model holds on to, probably a subscription to its stand, stays held.

The second fault is the role given to an added stand. The constructor checks whether the stand is a MainCameraStand and picks MainCameraStandViewModel or SubCameraStandViewModel accordingly. The Added branch skips that check and always builds a SubCameraStandViewModel. If the manager ever announces a main stand as added, the page shows it in the wrong role, while reopening the page over the same stands shows it correctly. The same data should not give two answers depending on when it arrives.

Third, any change mode other than Added or Removed falls through both branches. If the manager announces such a change and its list has really altered, the page stays on the old contents with nothing to correct it later.

Then there is how a stand is recognised. The Removed branch compares Index values and takes the first match. That works while the numbers are unique and current at the moment the event is handled. It becomes dangerous if the same removal is handled twice after the remaining stands have been renumbered, because the first match may then be a survivor. The stand object itself is the identity the page really cares about, so I compare references instead.

SwitchToMainCameraStand has a related weakness. It records index1 and index2, asks the manager to switch, and then writes to those positions. If the switch itself announces additions or removals, the positions are out of date by the time they are used. If the view model passed in is not in the collection, IndexOf gives -1, and the indexer throws after the manager has already switched.

I could patch each of these spots: add a Clean call, repeat the type check, widen the condition. That leaves three descriptions of the same rule, which is how they came to differ. I prefer one routine, SyncCameraStandVMs, that compares the collection with the manager's list and makes only the changes needed. The constructor calls it on an empty collection, the switch calls it once the manager is done, and change events call it for everything except a removal. The choice of view model lives in one factory method beside it.

Clearing the collection and rebuilding it would be shorter, but it would throw away view models whose stands have not changed and make the view recreate every item. So the routine walks the manager's list slot by slot. A stand whose view model is already in place is left alone, and one whose view model sits further along is moved. If there is no view model for it, the slot is overwritten when its present occupant is obsolete, and otherwise the new one is inserted. Anything left past the end is taken off.

Overwriting matters for switching. Suppose the main stand is in slot 0, an ordinary sub in slot 1 and the chosen sub in slot 2. The present lines put a SubCameraStandViewModel in slot 0 and a MainCameraStandViewModel in slot 2, then clean the two old ones. Provided the manager puts new stand objects in those two slots, which is probably how it changes their roles, the routine finds no view model for slot 0, sees that the old occupant's stand is gone, and replaces it in place. Slot 1 matches and is untouched, and slot 2 is replaced like slot 0. The result is the same and so are the two replacement notifications, with the old view models again cleaned only after they have left the collection.

Removal keeps its own path for a reason. The present Added branch asks for the stand's position in CameraStands, so an added stand must already be in the manager's list. Nothing similar tells me whether a removed stand has already left when its event arrives. If it is still there, a full comparison would decide the page is correct and keep it. So the Removed case drops exactly the view model of the stand the event names, cleans it, and does nothing if there is none. With main, a and b, removing a gives main and b as before, but a is now cleaned.

The remove command also runs the full comparison after RemoveCameraStand returns, before the loop that calls Notify on the remaining items. Normally it finds nothing to do, because the event has already dropped the entry. If the event carries some other object for the same stand, it still puts the list right. If the event arrives late, the reference comparison finds nothing to drop, where an Index comparison might take a survivor.

A comparison that finds no difference touches the collection not at all, so the extra calls raise no collection notifications. When there is a difference, the collection changes on whichever thread delivers the event, as additions and removals do today. For the other change modes that is new, and whether the manager announces any of them from a background thread still has to be checked. I keep the lock on CalibManager in the switch and add no new lock to the event path, since I do not want to introduce an ordering between locks there.

For the rest of the program the surface stays as it is. CameraStandVMs keeps its type and its setter, which matters because the view's file name check looks through that collection for a clashing CalibFileName. An obsolete entry there could reject a name that is actually free. SwitchToMainCameraStand keeps its signature and still ignores anything that is not a sub stand.

Tests should pin the list after construction, addition, removal and switching against the manager's list, by stand reference and by view model type. They should check that a removed or replaced view model is cleaned once and that untouched view models remain the same instances. Further cases are worth having for an added main stand, a Removed event raised while the stand is still in the manager's list, a second Removed event for the same stand, and an event of another mode after the list has changed.

@@ -3,9 +3,11 @@
  * straight through to the shared CalibManager held by the base class. The constructor builds the
  * choice and checkbox view models, whose getter and setter lambdas read and write CalibManager. It
  * also mirrors CalibManager.CameraStands into CameraStandVMs in the same order, wrapping the main
- * stand in MainCameraStandViewModel and all other stands as sub stands. Later stand additions and
- * removals arrive through OnCameraStandChanged, which the base class calls from CalibManager's
- * event. Device-service changes only re-announce Cameras, and OnClean detaches that handler and
+ * stand in MainCameraStandViewModel and all other stands as sub stands. SyncCameraStandVMs builds
+ * and aligns that mirror for the constructor, for the remove and switch commands and for
+ * OnCameraStandChanged, which the base class calls from CalibManager's event. Only an announced
+ * removal takes a shorter path and drops just the stand it names.
+ * Device-service changes only re-announce Cameras, and OnClean detaches that handler and
  * cleans the child view models.
  */
 using System;
@@ -93,6 +95,12 @@
         public EnumSettableChoiceHeaderViewModel ImageSourceModeVM { get; set; }
         public RefItemControlViewModel ZipFilePathVM { get; set; }
 
+        /// <summary>
+        /// One view model per stand in CalibManager.CameraStands, in the same order. The main stand
+        /// is held as a MainCameraStandViewModel and every other stand as a SubCameraStandViewModel.
+        /// A view model stays the same instance for as long as its stand stays in the manager's
+        /// list, and is cleaned once it has left this collection because its stand is gone.
+        /// </summary>
         public ObservableCollection<CameraStandViewModel> CameraStandVMs { get; set; }
 
         /// <summary>
@@ -208,16 +216,11 @@
                 FileFilter = "Zip files (*.zip)|*.zip",
                 IsVisible = CalibManager.ImageSourceMode == CalibImageSourceMode.Zip,
             };
-            // CameraStandVMs is kept index-aligned with CalibManager.CameraStands.
-            // SwitchToMainCameraStand and OnCameraStandChanged both rely on the same position in
-            // each list referring to the same stand.
-            this.CameraStandVMs = new ObservableCollection<CameraStandViewModel>(CalibManager.CameraStands.Select(x =>
-            {
-                if (x is MainCameraStand mainCameraStand)
-                    return (CameraStandViewModel)new MainCameraStandViewModel(x as MainCameraStand);
-                else
-                    return new SubCameraStandViewModel(x);
-            }));
+            // The mirror starts empty and is filled by the same routine that later keeps it
+            // index-aligned with CalibManager.CameraStands, so the first build and every later
+            // update follow one rule.
+            this.CameraStandVMs = new ObservableCollection<CameraStandViewModel>();
+            this.SyncCameraStandVMs();
 
             // Paired with the unsubscribe in OnClean; without it, the device service would keep
             // this view model reachable.
@@ -278,6 +281,10 @@
                 if (CalibManager.CameraMode == CameraMode.EyeInHand && CalibManager.CameraStands.Count <= 2)
                     return;
                 this.CalibManager.RemoveCameraStand(vm.CameraStand);
+                // The removal event has normally dropped the view model by now, in which case this
+                // changes nothing. It makes sure that only stands the manager still holds are
+                // refreshed below.
+                this.SyncCameraStandVMs();
                 // Every remaining stand view model is told to refresh after the removal.
                 foreach (var item in CameraStandVMs)
                 {
@@ -287,12 +294,12 @@
         }
 
         /// <summary>
-        /// Only sub stands can be promoted; passing the main stand does nothing. Both positions are
-        /// captured before CalibManager swaps the stands. Afterwards the old main's slot is
-        /// rewrapped as a sub over CameraStands[index1], and the chosen slot as the new main. For
-        /// example, with the main at 0 and the chosen sub at 2, slot 0 gets a
-        /// SubCameraStandViewModel and slot 2 a MainCameraStandViewModel. The lock on CalibManager
-        /// serialises this with any other code that locks the same object.
+        /// Only sub stands can be promoted; passing the main stand does nothing. CalibManager swaps
+        /// the stands first, and the view models are then brought into line with whatever its list
+        /// holds, so no position has to be remembered across the swap. For example, with the main
+        /// at 0 and the chosen sub at 2, slot 0 gets a SubCameraStandViewModel and slot 2 a
+        /// MainCameraStandViewModel, while slot 1 keeps the view model it had. The lock on
+        /// CalibManager serialises this with any other code that locks the same object.
         /// </summary>
         public void SwitchToMainCameraStand(CameraStandViewModel vm)
         {
@@ -300,47 +307,128 @@
             {
                 lock (this.CalibManager)
                 {
-                    var mainVM = CameraStandVMs.FirstOrDefault(x => x.CameraStand is MainCameraStand);
-                    var index1 = CameraStandVMs.IndexOf(mainVM);
-                    var index2 = CameraStandVMs.IndexOf(vm);
                     this.CalibManager.SwitchToMainCameraStand(subCameraStand);
-                    // The old view models are kept so they can be cleaned only after they have
-                    // left the collection.
-                    var vm1 = CameraStandVMs[index1];
-                    var vm2 = CameraStandVMs[index2];
-                    CameraStandVMs[index1] = new SubCameraStandViewModel(CalibManager.CameraStands[index1]);
-                    CameraStandVMs[index2] = new MainCameraStandViewModel(CalibManager.MainCameraStand);
-                    vm1.Clean();
-                    vm2.Clean();
-                }
-            }
-        }
-        /// <summary>
-        /// An added stand is inserted at its own position in CalibManager.CameraStands to keep the
-        /// lists aligned, and is always wrapped as a sub stand. A removed stand is matched by its
-        /// Index, not by reference; if nothing matches, nothing happens. Other change modes are
-        /// ignored.
+                    this.SyncCameraStandVMs();
+                }
+            }
+        }
+        /// <summary>
+        /// A removed stand is dropped by name, because the event alone does not tell whether the
+        /// stand has already left CalibManager.CameraStands; comparing the lists too early would
+        /// keep it. Every other change mode, additions included, is answered by bringing the view
+        /// models into line with the manager's list.
         /// </summary>
         protected override void OnCameraStandChanged(CalibrationEventArgs<ICameraStand> e)
         {
-            if (e.ChangeMode == CalibrationItemChangeMode.Added)
-            {
-                var cameraStand = e.NewValue as CameraStand;
-                var index = CalibManager.CameraStands.IndexOf(cameraStand);
-                CameraStandVMs.Insert(index, new SubCameraStandViewModel(cameraStand));
-            }
-            else if (e.ChangeMode == CalibrationItemChangeMode.Removed)
-            {
-                var cameraStand = e.OldValue as CameraStand;
-                var cameraStandVM = CameraStandVMs.FirstOrDefault(x => x.CameraStand.Index == cameraStand.Index);
-                if (cameraStandVM != null)
-                    CameraStandVMs.Remove(cameraStandVM);
-            }
+            if (e.ChangeMode == CalibrationItemChangeMode.Removed)
+                this.DropCameraStandVM(e.OldValue);
+            else
+                this.SyncCameraStandVMs();
+        }
+
+        /// <summary>
+        /// Makes CameraStandVMs hold exactly one view model per stand of CalibManager.CameraStands,
+        /// in the same order. View models whose stand is still held are kept and at most moved. When
+        /// the lists already agree, the collection is not touched and raises no notification.
+        /// </summary>
+        private void SyncCameraStandVMs()
+        {
+            var stands = CalibManager.CameraStands;
+            // Displaced view models are collected here so they can be cleaned only after they have
+            // left the collection.
+            var retiredVMs = new List<CameraStandViewModel>();
+
+            // After each round, slots 0 to i refer to the same stands in both lists, so the search
+            // for the next stand never has to look back.
+            for (var i = 0; i < stands.Count; i++)
+            {
+                var current = IndexOfCameraStandVM(stands[i], i);
+                if (current == i)
+                    continue;
+                if (current > i)
+                {
+                    CameraStandVMs.Move(current, i);
+                    continue;
+                }
+
+                var newVM = CreateCameraStandVM(stands[i]);
+                if (i < CameraStandVMs.Count && !IsCameraStandHeld(CameraStandVMs[i]))
+                {
+                    // The occupant's stand is gone, as after a switch of the main stand, so the
+                    // slot is replaced in place instead of being removed and inserted again.
+                    retiredVMs.Add(CameraStandVMs[i]);
+                    CameraStandVMs[i] = newVM;
+                }
+                else
+                {
+                    CameraStandVMs.Insert(i, newVM);
+                }
+            }
+
+            // Every held stand has its slot by now, so whatever is left at the end is obsolete.
+            while (CameraStandVMs.Count > stands.Count)
+            {
+                var last = CameraStandVMs.Count - 1;
+                retiredVMs.Add(CameraStandVMs[last]);
+                CameraStandVMs.RemoveAt(last);
+            }
+
+            foreach (var item in retiredVMs)
+            {
+                item.Clean();
+            }
+        }
+
+        /// <summary>
+        /// Takes the view model of the given stand out of the collection and then cleans it. Does
+        /// nothing if the stand has no view model, for example because it was dropped before.
+        /// </summary>
+        private void DropCameraStandVM(ICameraStand cameraStand)
+        {
+            var index = IndexOfCameraStandVM(cameraStand, 0);
+            if (index < 0)
+                return;
+            var cameraStandVM = CameraStandVMs[index];
+            CameraStandVMs.RemoveAt(index);
+            cameraStandVM.Clean();
         }
 
         private void DeviceService_DevicesChanged(object sender, Core.Collections.CollectionChangedArgs<IDevice> e)
         {
             RaisePropertyChanged(nameof(Cameras));
+        }
+
+        /// <summary>
+        /// The only place that decides which view model a stand gets.
+        /// </summary>
+        private CameraStandViewModel CreateCameraStandVM(ICameraStand cameraStand)
+        {
+            if (cameraStand is MainCameraStand mainCameraStand)
+                return new MainCameraStandViewModel(mainCameraStand);
+            return new SubCameraStandViewModel(cameraStand as CameraStand);
+        }
+
+        /// <summary>
+        /// Position of the view model that wraps this very stand object, searched from startIndex
+        /// on, or -1. Stands are compared by reference, since an Index may be given to another stand
+        /// once one has been removed.
+        /// </summary>
+        private int IndexOfCameraStandVM(ICameraStand cameraStand, int startIndex)
+        {
+            for (var i = startIndex; i < CameraStandVMs.Count; i++)
+            {
+                if (ReferenceEquals(CameraStandVMs[i].CameraStand, cameraStand))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Whether the stand behind the view model is still in CalibManager.CameraStands.
+        /// </summary>
+        private bool IsCameraStandHeld(CameraStandViewModel cameraStandVM)
+        {
+            return CalibManager.CameraStands.Any(x => ReferenceEquals(x, cameraStandVM.CameraStand));
         }
 
         #endregion
